When the customer page is opened for an existing id whose record is missing or cannot be read, it shows a message but still leaves Save available over a form that does not hold that customer's data. Saving then either overwrites a real customer with blank values, or matches no record and returns to the list as if it had worked. Save must not be offered in those cases, and a missing customer should not show the comments and logging tabs either. If the customer disappears while being edited, saving should show the record-not-found warning and stay on the page.

The page decides between insert and update from nID alone, and nID comes from the query string. That says which customer is meant, but nothing about whether the form was ever filled from that customer. The load code has two ways to end without a filled form: the query finds no row, or something throws and the catch block runs. Both set Label1 and stop there. Neither touches Button_Save, so a user whose role may change customers still has a working Save button under the message.

The error path is the more harmful one. Suppose the page is opened for id 42, the row exists, and the connection fails at that moment. The catch block shows and logs the error, and the form keeps whatever it held, which is empty text and default choices. If the database is back a second later and the user presses Save, the update runs for 42 and writes those values over the stored ones. Even CUSTOMER_FLAGS is taken from the checkbox as it stands, not from the row. With the new lines, the same failure also hides Button_Save, so the blank form cannot be sent and the stored customer keeps its values.

The missing-row path loses the user's work quietly instead. Take id 999 with no such customer. Today the warning appears, the user can type a name and press Save, and the update matches nothing. ExecuteNonQuery returns 0 in that case and does not throw, its result is ignored, and updated becomes true. The user lands on the customer list believing the customer is saved. After the change, opening 999 shows the same warning, but without Save.

Hiding the button at load time is not enough by itself. A customer can be loaded properly and then be deleted by someone else before the save arrives. The form is complete and the button is legitimately there, yet the update again affects 0 rows and reports success. So the save handler has to look at the number of affected rows too, and set updated only when the write reached something.

I compare with exactly 0 and only when nID is nonzero. ExecuteNonQuery can also return -1 when no count is available, for instance when the database session suppresses row counts, and reading that as a missing customer would turn good saves into warnings. Testing for 1 would have that flaw. An insert that does not throw has done its job, so the new-customer path sets updated just as it does now. For id 42 with a matching row, the count is 1 and the handler goes on to the list as before.

Another way would be to turn an update that hits nothing into an insert, since all the values are at hand. I don't want that: it would bring back a customer somebody removed on purpose, probably under a different id. Re-reading the row on every postback is no better, because filling the controls again would wipe what the user typed, and the row could still vanish between the read and the write. The affected-row count answers the question at the moment of writing.

The warning and the hidden button belong together in both not-found cases, so I put them in one small private method that the load and the save share. The text stays Warning_RecordNotFound, which already says the right thing. In the save case the typed values remain in the form, so the user can copy them out, while a second press of Save, which could only fail again, is no longer possible.

The comments and logging tabs are already hidden for a new customer because there is no saved record for them to belong to. The same reason holds when the page is opened for an id with no row, so that branch now hides them as well through a shared helper. I leave them alone after a read error, since the customer probably still exists. I also leave them alone when a save finds the row gone: the user may be on one of those tabs, and removing the active tab during a postback is something the tab control may not handle well.

Ordinary entry is unaffected. The customer list and the customer header both open CustomerPage.aspx without an ID, which gives nID 0, so they never reach the load query or the new affected-row condition. An exception during the save also behaves as it does now: the error is shown and Save stays, because the form still holds good values and trying again is reasonable.

Tests should pin down four cases. Opening an id with no row shows the warning with Save and both tabs hidden. A failure while reading shows the error with Save hidden. Deleting the row between load and save keeps the user on the page with the warning and the typed text. A normal update and a normal insert both still return to the list.

@@ -4,7 +4,9 @@
  * request it also fills the type, category, priority and SLA lists and, for a nonzero id, loads
  * the matching TCustomer row into the form. On a postback, Button_Save_Click runs after Page_Load
  * and uses that same nID to choose between insert and update; it returns to the customer list only
- * when the write succeeded, and errors are shown in Label1 and logged.
+ * when the write succeeded, and errors are shown in Label1 and logged. When the row of a nonzero id
+ * is missing or cannot be read, the Save button is hidden, because the form does not hold that
+ * customer's values.
  */
 using System;
 using System.Data;
@@ -122,9 +124,10 @@
                     else
                     {
                         // A nonzero id with no matching row leaves the form at its defaults and
-                        // shows a warning.
-                        Label1.Visible = true;
-                        Label1.Text = Resources.Resource.Warning_RecordNotFound;
+                        // shows a warning. There is nothing to update, and no record that
+                        // comments or log entries could belong to.
+                        ShowRecordNotFound();
+                        HideRecordTabs();
                     }
 
                     rd.Close();
@@ -135,6 +138,9 @@
                     Label1.Visible = true;
                     Label1.Text = Resources.Resource.Error + ": " + x.Message.ToString();
                     GLOBAL.LogMsg(Label1.Text);
+                    // The fields may be empty or only partly filled here. Saving them would
+                    // overwrite the stored customer, so the page has to be opened again first.
+                    Button_Save.Visible = false;
                     if (conn.State == ConnectionState.Open)
                     {
                         conn.Close();
@@ -143,19 +149,38 @@
             }
             else
             {
-                // The comments and logging tabs are hidden for a new customer, who has no saved
-                // record yet.
-                TabPanelComments.Visible = false;
-                TabPanelComments.HeaderText = "";
-                TabPanelLogging.Visible = false;
-                TabPanelLogging.HeaderText = "";
-            }
-        }
-    }
+                // A new customer has no saved record yet.
+                HideRecordTabs();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shows the warning for a nonzero id that has no row in TCustomer and hides the Save button,
+    /// since an update for that id cannot reach any record.
+    /// </summary>
+    private void ShowRecordNotFound()
+    {
+        Label1.Visible = true;
+        Label1.Text = Resources.Resource.Warning_RecordNotFound;
+        Button_Save.Visible = false;
+    }
+
+    /// <summary>
+    /// Hides the comments and logging tabs, which only make sense for a saved customer.
+    /// </summary>
+    private void HideRecordTabs()
+    {
+        TabPanelComments.Visible = false;
+        TabPanelComments.HeaderText = "";
+        TabPanelLogging.Visible = false;
+        TabPanelLogging.HeaderText = "";
+    }
+
     protected void Button_Save_Click(object sender, EventArgs e)
     {
-        // Set only after the command runs, so any failure keeps the user on this page with the
-        // error visible.
+        // Set only after the command has run and, for an update, has not missed its row, so any
+        // failure keeps the user on this page with the message visible.
         bool updated = false;
 
         OleDbConnection conn = new OleDbConnection(ConfigurationManager.ConnectionStrings["Helpdesk"].ConnectionString);
@@ -194,8 +219,18 @@
             // Example: a checked Active box stores 1; an unchecked box stores 0.
             cmd.Parameters.Add("CUSTOMER_FLAGS", OleDbType.Integer).Value = Active.Checked == false ? 0 : 1;
 
-            cmd.ExecuteNonQuery();
-            updated = true;
+            int affected = cmd.ExecuteNonQuery();
+
+            // An update that matches no row raises no error; the customer was removed after the
+            // form was loaded. Only 0 means that, because -1 is returned when no count is known.
+            if (nID != 0 && affected == 0)
+            {
+                ShowRecordNotFound();
+            }
+            else
+            {
+                updated = true;
+            }
         }
         catch (Exception x)
         {
